With the keep-filter option enabled, only the net position report keeps its column filter when the report is refreshed. DPSR, intraday, the pledge reports and the rest lose theirs, so users have to set the same filter again after every refresh. The option should cover every report in the cash report window except the order report, whose buy/sell filtering must keep working as it does today. A filter set for one report must never be carried over to a different report shown in the same grid, net position included. With the option off, filters are cleared as now.

The need comes from one condition in the default branch of DateTimeChanged. oCriteria starts as null and is read from gridOtherReports only when the report type is EquityNetPosition and ReportsHelper.IsKeepFilterEnabled() returns true. The comment there says outright that every other report in the branch loses its column filter. The pledge branch does not consult the option at all: it sets the filter criteria of gridEMFDetails to null, clears them and refills the grid. A user who has turned the option on therefore sees it work for one report only.

The saving and setting back already exist for gridOtherReports, so widening the condition is nearly enough there. Simply dropping the report type check would introduce a new fault, though. The default branch serves several report types through one grid, and EquityPledge and PledgePoolAccounts share gridEMFDetails. A filter built on the columns of one report makes little sense on another, and it could hide every row without the user knowing why.

I therefore want one private method, GetFilterToKeep, that takes the grid and decides whether its present criteria should survive. It remembers which report type each grid had at its last refresh, and it returns null when that type differs from the current one. The memory is per grid rather than one value for the window, because a pledge refresh in between says nothing about the filter sitting in gridOtherReports. The report type has to be recorded even when the option is off, since the user can turn the option on between two refreshes.

Take a DPSR report with a filter such as Symbol = 'ABC' and the option on. Under the present condition the report type is not EquityNetPosition, so oCriteria stays null and the filter is gone after the refresh. With GetFilterToKeep, the recorded type is either absent or EquityDPSR, so the method returns the Symbol criteria, and they are set back after the clearing in the same way as for net position. With the option off, both versions give null.

Now take gridOtherReports last refreshed as EquityIntraday with a filter still on it, and then refreshed as EquityNetPosition with the option on. Today the condition is true and the intraday filter is applied to net position. In the new method the recorded type is EquityIntraday, the current one is EquityNetPosition, and the result is null, so the grid starts clean. The next net position refresh finds its own type recorded and keeps whatever filter the user has set by then. This is the one deliberate change for net position.

When a grid has no recorded type yet, I keep the filter instead of dropping it. That matches what net position does today on its first refresh, and a filter set before the first refresh is most probably meant for the report on screen. The method also returns null for a null grid, because a null key would make the dictionary throw. DateTimeChanged may run while the window is still being built, and a refresh at that moment should not fail because of this bookkeeping.

In the pledge branch the criteria have to be read before the first clearing call and set back only after the grid has been refilled. I put the restore after RefreshPledgeTotals, so the totals are still worked out on the unfiltered refill, exactly as now. Whether that method looks at visible rows only is something I would still check, but this position is safe either way. The local needs a name other than oCriteria, because all sections of a C# switch share one scope and the default branch already declares that name.

I leave the order report out on purpose. Its buy/sell filter is rebuilt on each refresh, and the criteria on that grid may already contain an earlier buy/sell choice. Setting them back could keep that choice alive after the user has switched it off. The comment on GetFilterToKeep records this reason so that nobody adds the call later without thinking about it.

Existing callers need no change. The window is created elsewhere with a parameterless constructor, sometimes as two separate instances, and the new field is an initialised instance field, so each window remembers only its own grids. The one import this requires is System.Collections.Generic. ReplaceColumnFilterEditor probably works on the active grid and not only on net position, but it is worth confirming with DPSR and intraday, since restored filters there will now reach it.

Tests should pin down four cases: a DPSR filter survives a refresh with the option on, the same filter is cleared with the option off, a pledge filter is not applied when the grid next shows the pool report, and a net position filter still survives repeated refreshes. A check that the pledge totals are equal with and without a kept filter would protect the position of the restore.

@@ -4,14 +4,16 @@
  * report type from ReportsHelper.GetReportTypeIns to fill data, build a view model and configure
  * column choosers and child grids. DateTimeChanged reruns filtering for the active report: it
  * writes the text of mo into the grid's filter string, lets DynamicCreation add any missing
- * columns, clears the column filters and regroups. The methods share fields such as objGeneralVM,
- * gridOtherReports and mm, and each try block writes a caught exception to the log file instead of
- * rethrowing it.
+ * columns, clears the column filters and regroups. With keep-filter enabled, the column filter of
+ * every report except the order report is set back after the clearing. The methods share fields such
+ * as objGeneralVM, gridOtherReports and mm, and each try block writes a caught exception to the log
+ * file instead of rethrowing it.
  */
 namespace Pelralix.TradeTiger.OrderReport
 {
     #region
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -293,6 +295,9 @@
                                 // Pledge and pledge pool share the clearing and best-fit steps.
                                 // Only the fill method depends on the report type, and totals are
                                 // refreshed after the refill.
+                                // The criteria to keep are read before the clearing below removes
+                                // them from the grid.
+                                CriteriaOperator oPledgeCriteria = this.GetFilterToKeep(gridEMFDetails);
                                 General.TrySetAllowColumnFiltering(gridEMFDetails, false);
                                 General.TrySetFilterCriteria(gridEMFDetails, null);
                                 General.TrySetClearFilterCritreria(gridEMFDetails);
@@ -307,19 +312,23 @@
                                 }
 
                                 this.RefreshPledgeTotals();
+                                // The kept filter is set back only after the totals, so they are
+                                // still refreshed on the unfiltered refill.
+                                if (oPledgeCriteria != null)
+                                {
+                                    General.TrySetFilterCriteria(gridEMFDetails, oPledgeCriteria);
+                                }
+
                                 this.IntializeChildGrid_Loaded();
                                 break;
 
                             default:
-                                // For net position with keep-filter enabled, the current criteria
-                                // are saved before clearing and set back afterwards, so the user's
-                                // column filter survives the refresh. Every other report in this
-                                // branch loses its column filter.
-                                CriteriaOperator oCriteria = null;
-                                if (ReportsHelper.GetReportTypeIns(this) == ReportsName.EquityNetPosition && ReportsHelper.IsKeepFilterEnabled())
-                                {
-                                    oCriteria = General.TryGetFilterCriteria(gridOtherReports);
-                                }
+                                // With keep-filter enabled, the current criteria are saved before
+                                // clearing and set back afterwards, so the user's column filter
+                                // survives the refresh. The result is null, and the filter is
+                                // lost, when the option is off or the grid last showed another
+                                // report.
+                                CriteriaOperator oCriteria = this.GetFilterToKeep(gridOtherReports);
 
                                 General.TrySetAllowColumnFiltering(gridOtherReports, false);
                                 General.TrySetGridFilterString(gridOtherReports, General.GetText(mo));
@@ -378,6 +387,39 @@
         }
 
         /// <summary>
+        /// The report type each grid had at its last refresh. Several report types share one grid,
+        /// so this tells whether the filter on a grid belongs to the active report.
+        /// </summary>
+        private readonly Dictionary<GridControl, object> dicLastReport = new Dictionary<GridControl, object>();
+
+        /// <summary>
+        /// Returns the criteria that a refresh has to set back on the grid, or null when the filter
+        /// is to be dropped. The order report does not use this: its buy/sell filter is rebuilt on
+        /// every refresh, and a kept copy could outlive the user's choice.
+        /// </summary>
+        private CriteriaOperator GetFilterToKeep(GridControl oGrid)
+        {
+            if (oGrid == null)
+            {
+                return null;
+            }
+
+            object oReport = ReportsHelper.GetReportTypeIns(this);
+            object oLastReport;
+            bool blnOtherReport = this.dicLastReport.TryGetValue(oGrid, out oLastReport) && !object.Equals(oReport, oLastReport);
+
+            // Recorded even when keep-filter is off, because the option can be turned on between
+            // two refreshes.
+            this.dicLastReport[oGrid] = oReport;
+            if (blnOtherReport || !ReportsHelper.IsKeepFilterEnabled())
+            {
+                return null;
+            }
+
+            return General.TryGetFilterCriteria(oGrid);
+        }
+
+        /// <summary>
         /// Adds a visible column, 90 wide at visible index 9, for DPSR reports. The header check
         /// means repeated calls from DateTimeChanged add it only once.
         /// </summary>
